The drop-down button on the preview toolbar does not keep its state when the toolbar comes and goes. A caption set while the toolbar is missing is lost, and one set earlier is forgotten when the button is put on a new toolbar. The button then shows the first radio-style menu item, even if another is checked. Setting up the button again on the same toolbar also leaves a duplicate.

Keep one button per toolbar. It should show the last caption set, otherwise the checked radio-style item, otherwise the first radio-style item as today.

The weakness sits in how AddButton and SetButtonText divide the work. AddButton puts a button on whatever toolbar it finds and then picks a caption from the menu. SetButtonText looks up the toolbar, and if the handle is zero it returns without a trace. Nothing in the object records what the caption is supposed to be, so the only copy of it lives in a window that can vanish.

AddButton is clearly meant to run more than once. The comment above the SubclassWindow call says that repeated calls must not stack handlers, and the IsActive check enforces that. The insertion has no such protection: the TB_INSERTBUTTONW message goes out every time the toolbar handle is non-zero. So the subclass is safe against a second call and the button is not.

Take the values the preview levels extension uses: position 6 or 8, and ID 100. With position 6, a first AddButton inserts ID 100 at index 6. A second call on the same toolbar inserts another button with ID 100 at index 6 and pushes the first one along. The user then sees two drop-downs that answer to the same ID. Once the toolbar is asked first, the second call learns that ID 100 is already at index 6 and inserts nothing.

The caption fails in a quieter way. Suppose the menu has the items "Low" and "&High", both with RadioCheck set, and a caller sets "&High" while there is no toolbar. Today the text is dropped at the zero-handle return. When the button is finally added, the loop stops at the first item with RadioCheck and the button reads "Low". With the text remembered, the same sequence gives "High", because the ampersand is still stripped as the caption is written, followed by two padding spaces on the host versions that get them.

There is a second flaw inside that loop. In Windows Forms, RadioCheck only says that an item's mark is drawn as a bullet instead of a tick; whether the item is marked is a matter of Checked. If three items all have RadioCheck and the third is checked, the present loop still takes the first. I want the checked one to win, and the first radio-style item to remain the answer when none is checked, so a menu that sets RadioCheck on the current item alone gets what it gets today.

To detect an existing button I could reuse subclass.IsActive, since it is already at hand. I decide against it because it answers a different question. It tells me that a window is being watched, not that the button is on it, and a toolbar whose buttons are rebuilt in place would keep the subclass and lose the button. The standard TB_COMMANDTOINDEX message asks the control itself, and it returns a negative index when the command is unknown. I declare its value, 0x0419, privately in the class, because I would have to check whether the shared constants already include it.

I also prefer that to storing the handle of the last toolbar that received a button. A stored handle has to be cleared when the window dies, and window handles can be reused, so it adds a second piece of state that can go stale. A query on each call holds nothing and costs one synchronous message.

For the caption, a private field holds the text exactly as the caller passed it. Clean-up stays where the text is written, so the stored value never picks up padding twice and never depends on the version check. A null field means that no caption has been set, which lets the menu supply one. An empty string is a real choice by the caller and is honoured as such.

One trap is that AddButton currently goes through SetButtonText to show the menu's own text. If SetButtonText starts to remember what it receives, that call would turn a mere default into a fixed caption, and a later change of the checked item would never show up. So writing to the toolbar becomes a separate private step that takes the handle and the text. SetButtonText records and then writes; AddButton only writes. As a bonus, AddButton does not have to search for the toolbar a second time.

When the button is already present, AddButton still applies the caption instead of returning early. The menu may have been empty on the first call and filled since, and today's second call does set the text in that case. Skipping only the insertion keeps that useful effect without the duplicate. The subclass check runs afterwards as before, so a toolbar that has the button but no active subclass still gets its handler.

The precedence has one consequence that callers could notice. Once a caption has been set, it wins over the menu's marks, even if someone later checks a different item without calling SetButtonText. I think that is right, because the visible button would not have changed at that moment either. The preview levels extension passes the text of one of its own menu items to SetButtonText, so caption and menu probably agree there; it still has to be checked that it does so on every change of selection.

The signature of SetButtonText does not change, and neither does its handling of null. With no toolbar it still returns quietly, and the null simply leaves the menu in charge. With a toolbar present, the Replace call on a null text still throws as it does now. If the toolbar exists but the button is missing, setting a caption does not insert anything; the text waits for the next AddButton.

Looking a button up by ID assumes that the ID belongs to this menu. Two menus created with the same ID on one toolbar would now share a single button instead of getting one each. I accept that, since TB_SETBUTTONINFOW already addresses the button by ID and could not tell two of them apart. A button of the host that happens to use 100 would be a conflict too, so that is worth a look on a real toolbar.

A test needs a live toolbar window, because the behaviour lies in the messages. It should pin down that two AddButton calls leave one button with the ID, that a caption set before the toolbar exists appears once the button is added, and that the same caption returns on a second, fresh toolbar. It should also cover the defaults: the checked radio-style item first, then the first radio-style item, then no text. The last case to hold is that a default is not remembered, so that checking another item before the next AddButton changes the caption.

@@ -13,6 +13,14 @@
 		private bool inShow;
 		private WindowSubclass subclass = new WindowSubclass();
 
+		// The text last passed to SetButtonText, before any clean-up; null until then.  It
+		// outlives the toolbar, so that a button added later can show it.
+		private string buttonText;
+
+		// Looks up a toolbar button by its command ID; the answer is the button's index, or -1
+		// if the toolbar has no such button.
+		private const int TB_COMMANDTOINDEX = 0x0419;
+
 		#region Properties
 
 		/// <summary>
@@ -56,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Adds a drop-down button to the Vegas preview toolbar.
+		/// Makes sure that the preview toolbar has the drop-down button exactly once, and that
+		/// the button shows its caption.
 		/// </summary>
 		private void AddButton()
 		{
@@ -66,6 +75,28 @@
 			if (toolbar == IntPtr.Zero)
 				return;
 
+			// Inserting again would leave a second button with the same ID.
+			if (!HasButton(toolbar))
+				InsertButton(toolbar);
+
+			// The caption is written even if the button was there already, because the menu items
+			// may have changed since.
+			string caption = GetCaption();
+			if (caption != null)
+				ApplyButtonText(toolbar, caption);
+
+			// Subclassing happens only once per instance, so repeated calls do not stack handlers
+			// on the toolbar.
+			if (!subclass.IsActive)
+				subclass.SubclassWindow(toolbar);
+		}
+
+		/// <summary>
+		/// Inserts the drop-down button, without a caption, into a toolbar.
+		/// </summary>
+		/// <param name="toolbar">The toolbar window handle.</param>
+		private void InsertButton(IntPtr toolbar)
+		{
 			var tbButton = new Win32.TBBUTTON();
 			tbButton.iBitmap = -2;
 			tbButton.idCommand = ButtonId;
@@ -77,22 +108,42 @@
 			// managed struct's size.
 			SafeNativeMethods.SendMessage(toolbar, Win32.TB_BUTTONSTRUCTSIZE, new IntPtr(Marshal.SizeOf(tbButton)), IntPtr.Zero);
 			SafeNativeMethods.SendMessage(toolbar, Win32.TB_INSERTBUTTONW, new IntPtr(Position), ref tbButton);
-
-			// The button caption starts as the text of the first radio-checked item; with none
-			// checked, it keeps no text.
+		}
+
+		/// <summary>
+		/// Checks whether a toolbar already has the menu's button.
+		/// </summary>
+		/// <param name="toolbar">The toolbar window handle.</param>
+		/// <returns>True if the toolbar has a button with the menu's button ID.</returns>
+		private bool HasButton(IntPtr toolbar)
+		{
+			IntPtr index = SafeNativeMethods.SendMessage(toolbar, TB_COMMANDTOINDEX, new IntPtr(ButtonId), IntPtr.Zero);
+			return index.ToInt64() >= 0;
+		}
+
+		/// <summary>
+		/// Gets the caption that the button should show.
+		/// </summary>
+		/// <returns>The text last set by a caller, or else the text of the checked radio item, or
+		/// else that of the first radio item; null if there is none of these.</returns>
+		private string GetCaption()
+		{
+			if (buttonText != null)
+				return buttonText;
+
+			// RadioCheck is only the style of an item's mark; Checked tells whether it is marked.
+			string firstRadioText = null;
 			foreach (MenuItem item in this.MenuItems)
 			{
-				if (item.RadioCheck)
-				{
-					SetButtonText(item.Text);
-					break;
-				}
-			}
-
-			// Subclassing happens only once per instance, so repeated calls do not stack handlers
-			// on the toolbar.
-			if (!subclass.IsActive)
-				subclass.SubclassWindow(toolbar);
+				if (!item.RadioCheck)
+					continue;
+				if (item.Checked)
+					return item.Text;
+				if (firstRadioText == null)
+					firstRadioText = item.Text;
+			}
+
+			return firstRadioText;
 		}
 
 		/// <summary>
@@ -282,15 +333,26 @@
 		}
 
 		/// <summary>
-		/// Sets the text of the preview drop-down toolbar button.
+		/// Sets the text of the preview drop-down toolbar button.  The text is remembered, so a
+		/// button that is added later shows it too.
 		/// </summary>
 		/// <param name="text">The text.</param>
 		public void SetButtonText(string text)
 		{
+			buttonText = text;
+
 			IntPtr h = GetToolbarWrapper();
-			if (h == IntPtr.Zero)
-				return;
-
+			if (h != IntPtr.Zero)
+				ApplyButtonText(h, text);
+		}
+
+		/// <summary>
+		/// Writes a text to the button on a toolbar, without remembering it.
+		/// </summary>
+		/// <param name="toolbar">The toolbar window handle.</param>
+		/// <param name="text">The text.</param>
+		private void ApplyButtonText(IntPtr toolbar, string text)
+		{
 			// Ampersands are removed so they show as nothing instead of as mnemonic markers.
 			text = text.Replace("&", "");
 			if (Module.GetVegasVersion() >= 17)
@@ -304,7 +366,7 @@
 			// The struct is pinned so its address stays fixed during the synchronous send; the
 			// string buffer is freed only after the send.
 			GCHandle pinned = GCHandle.Alloc(info, GCHandleType.Pinned);
-			SafeNativeMethods.SendMessage(h, Win32.TB_SETBUTTONINFOW, new IntPtr(ButtonId), pinned.AddrOfPinnedObject());
+			SafeNativeMethods.SendMessage(toolbar, Win32.TB_SETBUTTONINFOW, new IntPtr(ButtonId), pinned.AddrOfPinnedObject());
 			pinned.Free();
 
 			Marshal.FreeHGlobal(info.pszText);
